Every lifter moves the same way: 1.2 units of travel at 0.5 units per second, with a one-second wait before each move. Those numbers are private and are written back whenever the game is not running, so a machine cannot have a taller, faster or more patient lifter.

Let code that creates a lifter choose its travel, speed and wait through `SetMotion`. The choice must survive the reset between runs, and one made during a run should apply from the next reset. Refuse a travel or speed that is not above zero, and a negative wait. Lifters nobody adjusts must behave exactly as now.

The lifter already has three fields that describe its motion: `liftAmount` starts at 1.2, `speed` at 0.5 and `delayTime` at 1. They look like settings, but nothing outside the class can reach them. The branch for every state other than running also assigns the same three literals again each frame. Making the fields public would therefore not help, because any value a caller stored would be gone by the next frame in which the game is stopped.

There is a second obstacle in `ObjectPlaced`. It computes `endPos` once, as `startPos` plus whatever `liftAmount` holds at that moment. A new travel that arrives after placement would not move the upper bound at all, even if the reset left it alone. A useful option has to deal with both the overwritten values and the upper bound that is fixed too early.

The component is attached in code with `AddComponent<Lifter>()`, so there is no prefab inspector step at that point where a designer could fill in numbers. A method on the component suits that: whoever creates the lifter can keep the returned reference and call `SetMotion` on it. Existing creation code that ignores the return value still compiles and gets the same lifter as today, since the method is optional.

I keep two sets of values. The chosen ones are what `SetMotion` stores, and they start at the same 1.2, 0.5 and 1. The existing three fields remain the working values for the current run, and the reset copies the chosen ones into them instead of the literals. I could let `SetMotion` write straight into the working fields and drop the assignments from the reset, which is shorter. But then a call in the middle of a run would change the speed of a moving part, and a new travel would disagree with an `endPos` already computed. The header comment promises that each run starts the same way, and taking settings over only at the reset fits that promise.

The reset also recomputes `endPos`, which makes the order of placement and configuration irrelevant as long as the lifter sees a non-running frame before the run. I guard this with `hasBeenPlaced`, a field the class already declares, and set it in `ObjectPlaced`. Without the guard, a lifter that has not been placed would get an upper bound derived from a `startPos` that is still zero, which it does not have now. For a placed lifter with default values the recomputation gives the same sum as before.

Take a lifter at y 3. Today `startPos` is 1.8, `endPos` is 3.0 and the part rests at 2.0, whatever anyone wants. With no call to `SetMotion` the new lines give exactly those figures. After `SetMotion(2f, 1f, 0.5f)` and a reset, `startPos` is still 1.8 but `endPos` becomes 3.8. The first climb covers 1.8 units from rest in about 1.8 seconds, after a wait of half a second, and later descents cover the full 2 units.

The lowest point stays where it is. The 1.2 in the `startPos` line happens to equal the default travel, but I treat it as the fixed depth of the bottom, so extra travel goes upward. Deriving the bottom from the travel would push a tall lifter's part further down, and the rest height of one unit below the transform would fall in an odd place within the range. One consequence deserves a comment: a travel of 0.2 or less puts the upper bound at or below rest, so the first climb turns after a single step. For y 3 and a travel of 0.1, `endPos` is 1.9 against a rest height of 2.0. The cycle then continues between its bounds, so I allow it.

Some values cannot work. A zero speed never reaches a bound, a negative one moves the part away from it, and a travel of zero or less leaves no range to move through. `SetMotion` throws an `ArgumentOutOfRangeException` for these and for a negative wait. All checks come before the assignments, so a refused call leaves the previous choice intact. A wait of zero is reasonable for a lifter that should turn with almost no pause, so it is accepted.

A lifter created and configured while the game is already running keeps the default motion until the game next leaves that state. That follows from taking values over only at the reset, and the header comment says so. Whether machines can be created during a run still has to be checked, but I expect building to happen while the game is stopped.

Tests should pin the default bounds of 1.8 and 3.0 at y 3, and the 3.8 bound with `SetMotion` called both before and after `ObjectPlaced`. They should also show that a call during a run changes nothing until the reset, that the chosen values last through several resets, and that each refused argument leaves the earlier settings in place.

@@ -2,6 +2,8 @@
  * Moves the child "LiftPart" up and down at speed units per second while the game is
  * Playing_Running, waiting delayTime seconds before each move. In any other state it snaps the
  * part back to rest and resets the cycle, so each run starts the same way.
+ * SetMotion changes the travel, speed and delay of one lifter. The reset takes the new values
+ * over, so a change made during a run waits until the game next leaves Playing_Running.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     bool goingUp=true;
     float speed =0.5f;
 
+    // Chosen through SetMotion. The reset in Update copies them into liftAmount, speed and
+    // delayTime, which are the values the current run works with.
+    float chosenLiftAmount=1.2f;
+    float chosenSpeed=0.5f;
+    float chosenDelayTime=1f;
+
     float delayTime=1f;
     bool paused=true;
     float delayCount=0f;
@@ -22,6 +30,34 @@
     bool hasBeenPlaced;
     
     Transform liftPart;
+
+    // Sets the travel between the lowest and highest point in units, the speed in units per
+    // second and the wait before each move in seconds. The lowest point stays where it is, so
+    // more travel means a higher top.
+    public void SetMotion(float newLiftAmount, float newSpeed, float newDelayTime)
+    {
+        // The part only turns once a move has reached a bound, so it needs a range to move
+        // through and a speed that takes it there.
+        if (newLiftAmount <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("newLiftAmount", "The travel must be above zero.");
+        }
+
+        if (newSpeed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("newSpeed", "The speed must be above zero.");
+        }
+
+        if (newDelayTime < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("newDelayTime", "The delay must not be negative.");
+        }
+
+        chosenLiftAmount = newLiftAmount;
+        chosenSpeed = newSpeed;
+        chosenDelayTime = newDelayTime;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -31,11 +67,13 @@
 
     public void ObjectPlaced()
     {
-        // Runs on MachineObject's "ObjectPlaced" broadcast. With the lifter at y 3, startPos is
-        // 1.8 and endPos is 3.0. The rest height set in Update is 2.0, so the first climb covers
-        // 1.0 in 2 s, and later descents cover 1.2.
+        // Runs on MachineObject's "ObjectPlaced" broadcast. With the lifter at y 3 and the default
+        // motion, startPos is 1.8 and endPos is 3.0. The rest height set in Update is 2.0, so the
+        // first climb covers 1.0 in 2 s, and later descents cover 1.2. A travel of 0.2 or less
+        // puts endPos at or below rest, so the first climb then turns after one step.
         startPos = transform.position.y-1.2f;
         endPos = startPos + liftAmount;
+        hasBeenPlaced = true;
     }
 
     // Update is called once per frame
@@ -86,13 +124,19 @@
         else
         {
             liftPart.position = new Vector3(liftPart.position.x, (transform.position.y-1), liftPart.position.z);
-            liftAmount = 1.2f;
+            liftAmount = chosenLiftAmount;
             goingUp = true;
-            speed = 0.5f;
+            speed = chosenSpeed;
 
             paused = true;
             delayCount = 0f;
-            delayTime = 1f;
+            delayTime = chosenDelayTime;
+
+            // The travel may have been chosen after ObjectPlaced worked out the upper bound.
+            if (hasBeenPlaced)
+            {
+                endPos = startPos + liftAmount;
+            }
 
         }
 
